The volume preview sound is unreliable. Clicking or dragging a volume slider and holding the mouse still for a moment before letting go plays nothing, although the preview is meant to come on release. Several quick changes in a row play several overlapping previews. Every adjustment should end in exactly one preview, heard once the left button is up, so players can judge the level they chose.

ChangeVolume starts a fresh SFX_delay coroutine on every call. Each one waits 0.05 seconds of real time, looks at the left mouse button once, and plays the clip only if the button is up at that instant. The check is meant to keep a drag silent until release, but nothing waits for the release. If the button is still down, the coroutine ends and its preview is lost. The settings screen calls ChangeVolume from the onValueChanged of both sliders, and letting go of a slider that has stopped moving changes no value, so no later call makes up for the lost preview.

Take a press on the slider track that changes the value at time 0, with the button released at 0.2 seconds and no movement in between. Under the present lines the coroutine wakes at about 0.05, finds the button down and finishes, so the player hears nothing. The opposite fault comes from the missing link between calls: with the button up, changes at 0 and 0.02 seconds start two coroutines, both pass the check, and the clip plays twice, at about 0.05 and 0.07.

I want the coroutine to outlast the press. After the initial delay it yields frame by frame while the button is down, then plays. On its own that would make the overlap much worse, since every value passed during a long drag would leave a coroutine waiting and all of them would fire on release. So ChangeVolume also has to remember the pending preview and stop it before starting the next. In the first example the clip now plays on the first frame that sees the button up after 0.2; in the second only the later coroutine survives and plays once, at about 0.07. Polling the button inside the coroutine keeps this within the existing flow, whereas a pointer-up handler would need extra wiring on both sliders.

Restarting on each change, rather than ignoring calls while one is pending, also means a stale handle cannot block later previews. Unity ends coroutines when their GameObject is deactivated, which could leave the field set, but stopping a finished coroutine is harmless and the next change simply starts a new one. I clear the field once the wait is over. A null yield still resumes at timeScale 0, so a paused game keeps its preview. The SC test stays, now made after the wait. One visible consequence is that changes from a keyboard or script less than 0.05 seconds apart now share a single preview after the last of them.

Tests should count plays rather than only look at the last clip. One case holds the button past 0.05 seconds, expects silence, then releases and expects one play. Another sets both sliders back to back with the button up and expects one play, not two. The existing check that a single change plays the preview clip should probably hold as it is.

@@ -25,6 +25,9 @@
     public AudioClip sound;
 
     private GameManager GM;
+
+    // The preview that is still waiting to play, or null when there is none.
+    private Coroutine previewRoutine;
 
     void OnEnable()
     {
@@ -58,8 +61,15 @@
 
     public void ChangeVolume()
     {
+        // Only the latest change gets a preview. One that is still waiting is dropped, otherwise
+        // every step of a drag would play its own sound on release.
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+        }
+
         // The preview waits 0.05 seconds of real time, so it still plays when timeScale is 0.
-        StartCoroutine(SFX_delay());
+        previewRoutine = StartCoroutine(SFX_delay());
 
         if (!MC)
         {
@@ -89,9 +99,17 @@
     {
         yield return new WaitForSecondsRealtime(0.05f);
 
-        // The preview plays only if the left mouse button is up, so dragging a slider stays silent
-        // until release.
-        if (SC && !Input.GetMouseButton(0))
+        // The preview is held back while the left mouse button is down, so dragging a slider stays
+        // silent until release, even if the slider has stopped moving long before. Waiting frame by
+        // frame also works when timeScale is 0.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        previewRoutine = null;
+
+        if (SC)
         {
             SC.PlaySFX(sound, SC.transform.position);
         }
